The recently viewed list and the positions of favourites go wrong over time. When an application's maximum history is lowered, a longer list never shrinks: each new view removes one entry and adds one. The entry removed depends on the order the list is returned in, not on when it was last viewed. New favourites are placed by counting entries, so they can share a position with an existing favourite or sort ahead of it. Recording a view should bring the history within the limit, dropping the longest-unviewed entries first, and a new favourite should always come after every existing one.

Two faults here have one root. The code decides the size and order of a user's lists from how many entries it happens to read and where they sit in the result, although each entry already carries the facts that matter: an entry date for recently viewed items and a sequence for favourites. I want both decisions to rest on those stored values.

On the history side, the present scan walks the entries, counts those with ListType 0 and overwrites oldestRecentlyViewedEntry each time it meets one. Whatever comes last is treated as the oldest. That holds only while the provider returns the newest first, which the comment admits is an assumption. Nothing in the loop looks at EntryDate, even though the code reads that same property a few lines later for the ten-second check.

The clean-up after the scan has a separate problem. It tests whether listTypeCount has reached MaxHistory and then deletes exactly one entry before inserting another. That is right for a list sitting at its limit, but it cannot repair one that is over it. Take a MaxHistory of 5 and a list of 8, as would follow from an administrator lowering the limit. Viewing a new object deletes one entry and inserts one, so the list stays at 8 however many new objects are viewed.

Viewing an object already in that list does not help either. The scan breaks at the match and the clean-up sits only in the branch for a new entry, so nothing is removed. The early break also leaves the count and the oldest entry incomplete, which is why trimming cannot simply be called from both branches as the scan stands.

So I let the scan run to the end and separate the entry for the viewed object from every other recently viewed entry. The viewed object will occupy one place whether it is refreshed or inserted, which means the others may fill MaxHistory minus one places. That single rule covers both branches, so trimming can happen once, before the code chooses between them, and the special clean-up in the insert branch goes away.

With the same limit of 5 and 8 entries, a new object now leaves 4 of the 8 others, and the insert brings the total to 5. If the viewed object is one of the 8, there are 7 others, 3 are dropped, and the total is again 5. At a steady limit nothing unusual happens: 5 entries and a new object still means one deletion and one insertion, and 5 entries with an existing object means no deletion at all.

To choose what goes, I repeatedly pick the entry with the earliest EntryDate. Sorting the list would also work, but List.Sort gives no promise about equal elements, and I want ties to be predictable. When two dates match, I take the one later in the returned order, which is the one today's code would choose. The repeated search is quadratic in the worst case, but a history list is short and usually loses at most one entry, so clarity wins.

The count still includes recently viewed entries of any item type, as it does today, because the limit belongs to the list and not to objects alone. Only the match for the viewed object requires ItemType 0. If the same object somehow has two entries, the first remains the existing one and the second is an ordinary candidate for removal, so a duplicate ages out instead of being protected.

The ten-second rule for refreshing an existing entry stays. Within that window the entry itself is still not rewritten, but an oversized list can now be trimmed on such a view. I think that is right: the deletions occur only when there is an excess, so a repeated view of a list within its limit costs no extra write. A MaxHistory of 0 still returns before any of this. A negative limit would now clear all the other entries, where today it removes one; it is probably never configured, but it is worth checking.

Favourites suffer from counting in two places. The first route sets the sequence to itemListEntries.Count + 1, and that list holds recently viewed entries as well. With 3 favourites and 5 recently viewed entries the new one gets 9. The second route uses favorites.Count + 1, so the next favourite added that way would get 5 and sort ahead of the one holding 9. The two routes disagree about what a position means.

Counting also produces ties after a removal, even within one route. Suppose favourites hold 1, 2 and 3 and the first is removed. The second route sees two favourites and hands out 3, which is already taken. The first route has the same weakness, and history trimming would make it worse, because a shrinking history lowers the total it counts. That is the reason I treat the two faults together: fixing the history alone would cause more tied favourites.

The dependable answer is the highest sequence held by any favourite, plus one. In the tie example that gives 4, and after a favourite at 9 it gives 10 from either route. With no favourites it gives 1. Gaps remain where favourites were removed, which is harmless for ordering. I considered renumbering the list on each addition, but that would rewrite many rows to gain nothing except tidier numbers, and I leave sequences already stored alone.

For the second route I read the application's full entry list when assigning the sequence, instead of reusing favorites. Judging by its name, that collection probably holds only favourite objects, and a favourite of another item type could then carry a higher sequence unnoticed. The cost is one more read when a favourite is actually created. The limit check can keep using the collection it has, since what counts towards the limit is a different question and nobody is asking to change it.

Tests should pin the history at three states: below the limit, exactly at it, and well above it, each with a new and an already listed object. One case should return entries oldest first, to prove that the date decides, and one should use equal dates. For favourites, I would check an empty list, a removal followed by an addition, a mixture of recently viewed entries and favourites, and alternating additions through both routes. The sequence must exceed every existing favourite's each time, and the recently viewed entries must have no influence on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix;
 using FenteLor;
 using Meldanix.Types;
@@ -47,6 +48,8 @@
         #region Shared Service Methods
         /// <summary>
         /// Record wvObject as recently viewed in the database and creates to itemlistentry if it does not exist.
+        /// The recently viewed list is also cut back to the application's Max History, removing the
+        /// entries with the oldest entry date first.
         /// </summary>
         /// <param name="session">Session</param>
         /// <param name="wvObject">Object to record as recently viewed</param>
@@ -66,29 +69,31 @@
             if (application.MaxHistory == 0)
                 return;
 
-            // The list is read once and scanned in stored order; the last recently viewed entry
-            // seen is taken as the oldest, so eviction depends on the provider returning the
-            // newest first.
+            // The list is read once and scanned to the end. Every recently viewed entry other than
+            // the one for this object is collected, so the excess is known whether or not the
+            // object is already in the list.
             ICoreObjectList<IItemListEntry> itemListEntries = _itemListEntryProvider.GetItemListEntries(session, applicationID);
             IItemListEntry existingEntry = null;
-            long listTypeCount = 0;
-            IItemListEntry oldestRecentlyViewedEntry = null;
+            List<IItemListEntry> otherEntries = new List<IItemListEntry>();
             foreach (IItemListEntry itemListEntry in itemListEntries)
             {
-                // An exact match stops the scan, so the count and the oldest entry are only
-                // complete when the object is not already in the list.
-                if (itemListEntry.ItemType == 0 && itemListEntry.ListType == 0 &&
+                // Favorites are returned as well but do not count towards the history.
+                if (itemListEntry.ListType != (long)ItemListType.RecentlyViewed)
+                    continue;
+
+                if (existingEntry == null && itemListEntry.ItemType == 0 &&
                     itemListEntry.ItemID == wvObject.ID && itemListEntry.ClassID == wvObject.ClassID)
                 {
                     existingEntry = itemListEntry;
-                    break;
-                }
-                if (itemListEntry.ListType == 0)
-                {
-                    listTypeCount++;
-                    oldestRecentlyViewedEntry = itemListEntry;
-                }
-            }
+                }
+                else
+                {
+                    otherEntries.Add(itemListEntry);
+                }
+            }
+            // The viewed object takes one place itself, either refreshed or newly inserted below,
+            // so the other entries may only fill the rest of the history.
+            TrimRecentlyViewed(session, otherEntries, application.MaxHistory - 1);
             // Update the existing itemlistentry if it exists and hasn't been updated in the last 10 seconds
             if (existingEntry != null)
             {
@@ -104,14 +109,6 @@
             // Otherwise...
             else
             {
-                // Clean up the oldest recently viewed item if the count exceeds the MaxHistory to insert a new one
-                if (listTypeCount > 0
-                    && listTypeCount >= application.MaxHistory
-                    && oldestRecentlyViewedEntry != null)
-                {
-                    // Remove Entry from workspace db & wv db
-                    Delete(session, oldestRecentlyViewedEntry.ID);
-                }
                 // Create the recently viewed entry
                 string name = GetItemNameForItemListEntry(wvObject);
                 // Sequence 0 is stored for recently viewed entries; only favourites carry a
@@ -171,10 +168,9 @@
             // Create the favorite entry if one does not already exist and add falls within limits
             else
             {
-                // The sequence counts every entry the provider returned for the application,
-                // recently viewed ones included, not only favourites. With 3 favourites and 5
-                // recently viewed entries, the new favourite gets sequence 9.
-                long sequence = itemListEntries.Count + 1;
+                // The new favourite goes after every existing one; recently viewed entries have no
+                // influence on its sequence.
+                long sequence = GetNextFavoriteSequence(itemListEntries);
                 // A caller-supplied name wins; otherwise the name is derived from the object.
                 if (string.IsNullOrEmpty(itemName))
                 {
@@ -214,6 +210,65 @@
             }
 
             return itemName;
+        }
+
+        /// <summary>
+        /// Delete the oldest recently viewed entries until no more than the given number remain.
+        /// </summary>
+        /// <param name="session">Session</param>
+        /// <param name="entries">Recently viewed entries; deleted entries are taken out of this list</param>
+        /// <param name="entriesToKeep">Highest number of entries that may remain</param>
+        private void TrimRecentlyViewed(ISession session, List<IItemListEntry> entries, long entriesToKeep)
+        {
+            while (entries.Count > 0 && entries.Count > entriesToKeep)
+            {
+                int oldestIndex = GetOldestEntryIndex(entries);
+                // Remove Entry from workspace db & wv db
+                Delete(session, entries[oldestIndex].ID);
+                entries.RemoveAt(oldestIndex);
+            }
+        }
+
+        /// <summary>
+        /// Find the entry with the oldest entry date.
+        /// </summary>
+        /// <param name="entries">Entries to search, at least one</param>
+        /// <returns>Index of the oldest entry</returns>
+        private int GetOldestEntryIndex(List<IItemListEntry> entries)
+        {
+            int oldestIndex = 0;
+            for (int i = 1; i < entries.Count; i++)
+            {
+                // On equal dates the entry later in the list is taken as the older one.
+                if (entries[i].EntryDate <= entries[oldestIndex].EntryDate)
+                {
+                    oldestIndex = i;
+                }
+            }
+
+            return oldestIndex;
+        }
+
+        /// <summary>
+        /// Get the sequence that places a new favorite after all existing favorites. The highest
+        /// stored sequence is used instead of a count, because removed favorites leave gaps and a
+        /// count could then return a sequence that is still in use.
+        /// </summary>
+        /// <param name="itemListEntries">Item list entries of the application</param>
+        /// <returns>Sequence for the new favorite, 1 if there are no favorites yet</returns>
+        private long GetNextFavoriteSequence(ICoreObjectList<IItemListEntry> itemListEntries)
+        {
+            long highestSequence = 0;
+            foreach (ItemListEntry itemListEntry in itemListEntries)
+            {
+                if (itemListEntry.ListType == (long)ItemListType.Favorites &&
+                    itemListEntry.SequenceID > highestSequence)
+                {
+                    highestSequence = itemListEntry.SequenceID;
+                }
+            }
+
+            return highestSequence + 1;
         }
         #endregion
 
@@ -401,8 +456,10 @@
             newFavorite.ApplicationID = application.ID;
             newFavorite.UserNum = session.User.ID;
             newFavorite.EntryDate = DateTime.Now;
-            // Here the sequence counts favourites only.
-            newFavorite.SequenceID = favorites.Count + 1;
+            // The sequence is taken from all entries of the application, so that favourites of
+            // every item type are considered.
+            newFavorite.SequenceID = GetNextFavoriteSequence(
+                _itemListEntryProvider.GetItemListEntries(session, application.ID));
             Insert(session, newFavorite);
             return new CreateFavoriteObjectResult(wvObject, newFavorite, CreateFavoriteObjectResult.ReturnCode.Success);
         }
